The background converter for status signals takes more code than its rule needs. Two identical branches handle a missing input, the positions of the bound values are repeated as bare numbers, the active flag and the brush are set up before their real values are known, and the colour choice is spread over a switch with a single meaningful case. Please simplify it so that each decision is stated once and the colour rule can be read by itself. This is a pure clean-up: every combination of inputs must give the same colour or the same exception as today.

The job of Convert is small: take a parameter format and a signal state, and return a brush. The rule is that an EngineeringHex signal is red when active and green otherwise, while everything else is transparent. The present lines bury that under bookkeeping. Nothing in them gives a wrong colour, so what I am after is readability, and the constraint is that no result moves.

The first awkward spot is the handling of missing values. There is one check for values[0] and a second for values[1], and both return a new transparent SolidColorBrush. The comment above them already treats the two as one case, because it speaks of either binding value being unset. One condition joined with a logical or says exactly that. The operator also keeps the evaluation order: if the first value is null, the second position is never read. An array holding only a single null therefore still yields a transparent brush and does not fail on the index, just as it does now.

The second spot is the pair of early declarations. signalActiveState starts as false and is overwritten before anyone reads it, and colorValue is an empty brush that only becomes meaningful inside the switch. A reader has to follow both variables down the method to learn that the starting values never matter. Declaring the flag where it is computed removes that question, and the brush need not exist until its colour is known.

The third spot is the switch. It has one real case and a default, and each branch assigns to colorValue.Color before breaking out to a shared return. I prefer a small private static method that takes the format and the flag and returns a Color. It leaves early with transparent for any format but EngineeringHex, then picks red or green. The rule then stands alone, free of object arrays, casts and brushes, and Convert is left to unpack its inputs and wrap the colour. I could fold everything into one nested conditional expression inside Convert, but that would mix unpacking with the rule again and leave no natural home for the explanation of which signals are coloured.

The positions 0 and 1 are each used twice in the code, once for the null check and once for the read. I give them two private constants, so that the null check and the later reads visibly refer to the same slots. Copying both elements into locals at the top looks simpler, but it would read the second element before the first is tested, and the single-null array would then throw. The constants avoid that. Their values stay 0 and 1 because the order comes from the binding, and any view that uses this converter probably lists its bindings in that order.

Take EngineeringHex with the state 1. Today the flag becomes true, the switch enters its one case and the brush turns red; afterwards the helper gets the same two values, passes its format test and returns red, which goes into the new brush. With the state 2 the comparison with 1 is false, so both versions give green. For any other format with the state 1, the present code lands in the default branch, while the helper returns at its first test; either way the brush is transparent.

The failure paths need the same care. Today the state is converted to an integer before the format is cast, so when both values are unsuitable it is the conversion that throws. I keep those two statements in that order. EngineeringHex with the text "abc" gives a FormatException from System.Convert.ToInt32 now and will do so afterwards. It is tempting to skip the conversion for formats that never get a colour, but that would silently swallow an exception that is raised today, so I leave it unconditional.

I also keep handing out a new brush on every call. Returning one of the ready-made brushes from the framework would be shorter still, but those are frozen and shared, whereas the present result is a fresh brush that a caller may modify. Whether any view relies on that would have to be checked, and a clean-up is no reason to take the risk. The helper is private, so the public surface of the class does not change.

A test should pin down the colours: red for EngineeringHex with 1, green for EngineeringHex with 0 and 2, and transparent for another format whatever the state. It should also cover null in each position, the array with a single null, and a text state that is not a number, which must still throw. All of these should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -13,6 +13,16 @@
     public class StatusMonitorColorBackgroundValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Position of the parameter format in the bound values.
+        /// </summary>
+        private const int ParameterFormatIndex = 0;
+
+        /// <summary>
+        /// Position of the active state of the signal in the bound values.
+        /// </summary>
+        private const int ActiveStateIndex = 1;
+
+        /// <summary>
         /// Combines the parameter format information about the signal and the signal state
         /// into a color value.
         /// </summary>
@@ -25,39 +35,20 @@
         {
             // Either binding value may still be unset while the view loads, so a missing value
             // yields a transparent brush instead of an exception.
-            if (values[0] == null)
+            if (values[ParameterFormatIndex] == null || values[ActiveStateIndex] == null)
             {
                 return new SolidColorBrush(Colors.Transparent);
             }
 
-            if (values[1] == null)
-            {
-                return new SolidColorBrush(Colors.Transparent);
-            }
-
-            bool signalActiveState = false;
-            SolidColorBrush colorValue = new SolidColorBrush();
             // Only an integer value of exactly 1 counts as active; 0, 2 or any other number shows
             // the inactive colour.
-            signalActiveState = System.Convert.ToInt32(values[1], CultureInfo.InvariantCulture) == 1;
+            bool signalActiveState = System.Convert.ToInt32(values[ActiveStateIndex], CultureInfo.InvariantCulture) == 1;
 
             // The cast throws if values[0] is not a ParameterFormat, since only null is screened
             // above.
-            ParameterFormat paramFormat = (ParameterFormat)values[0];
+            ParameterFormat paramFormat = (ParameterFormat)values[ParameterFormatIndex];
 
-            // Only EngineeringHex signals get a coloured background: red when active, green
-            // otherwise. Every other format stays transparent.
-            switch (paramFormat)
-            {
-                case ParameterFormat.EngineeringHex:
-                    colorValue.Color = signalActiveState ? Colors.Red : Colors.Green;
-                    break;
-                default:
-                    colorValue.Color = Colors.Transparent;
-                    break;
-            }
-
-            return colorValue;
+            return new SolidColorBrush(GetBackgroundColor(paramFormat, signalActiveState));
         }
 
         /// <summary>
@@ -79,5 +70,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the background color of a signal. Only EngineeringHex signals get a coloured
+        /// background: red when active, green otherwise. Every other format stays transparent.
+        /// </summary>
+        /// <param name="paramFormat">The parameter format of the signal.</param>
+        /// <param name="signalActiveState">True if the signal is active.</param>
+        /// <returns>The background color of the signal.</returns>
+        private static Color GetBackgroundColor(ParameterFormat paramFormat, bool signalActiveState)
+        {
+            if (paramFormat != ParameterFormat.EngineeringHex)
+            {
+                return Colors.Transparent;
+            }
+
+            return signalActiveState ? Colors.Red : Colors.Green;
+        }
     }
 }
